The vol-to-variable step decides what it accepts in one place and builds itself from the expression in another, and the two do not agree. Asked to build from something it does not support, such as one variable assigned to another or a VARW target, it quietly returns a step that would copy vol into the left-hand variable. For a non-assignment it dies with a bare null reference. Building must accept exactly what the support check accepts and otherwise fail with an ArgumentException saying what was expected. Supported assignments must compile as they do today.

The step exists for one shape of statement: a single VAR on the left, the vol register on the right. Supports spells that shape out in full, with type tests on both sides, a symbol type test for each operand and a case-insensitive comparison with vol. CreateInstance knows almost none of it. It casts the expression to an assignment, casts the left side to a single variable and takes the operand. The right side is never looked at, and neither is the type of the left operand.

That matters because only the target operand is kept. Once the step is built, nothing in it records what was on the right, and the source is taken to be vol from then on. So a mismatch at construction cannot be discovered later from the step itself. The class comment says the step emits M_QCI_VolToVar with the target's page and name, and it would do so for a statement that never mentioned vol.

Take a = b, where both are VAR. Supports gets as far as the right operand, sees that its type is not REG and returns false. CreateInstance, given the same expression, returns a step whose TargetOp is a, indistinguishable from the one built for a = vol. With the new code Supports still returns false, and CreateInstance throws an ArgumentException naming the ex parameter and saying that vol assigned to a single VAR was expected.

Now take a = VOL with a as VAR. Today the comparison ignores case, Supports returns true and CreateInstance yields TargetOp a. Both answers stay exactly the same, because the accepted path ends by handing over the same left operand that the present casts reach. This is the case that matters to every program that compiles now, so it must not move.

The cause is two independent descriptions of one rule, so I want one description that both methods ask. A private TryMatch takes the expression, says whether it fits and hands back the target operand. Supports returns its answer and ignores the operand; CreateInstance uses the operand or throws. If the accepted shape ever widens, there is one method to change and the two entry points cannot drift apart again.

The smaller alternative is to have CreateInstance call Supports first and then keep its own chain of casts. That would close the hole, but the shape would still be walked twice, once to judge it and once to pull it apart, and the second walk would stay correct only as long as someone remembers it. Since Supports already reaches the left operand on its way to an answer, it makes more sense to let the match return what it found.

I choose an out parameter over returning the operand or null, because it keeps the answer and the value separate and does not lean on a null operand meaning no match. On failure the out value is simply the default for Operand, and neither caller reads it. The checks inside keep their present order: left shape, left type, right shape, right type, then the register name. I also keep the same string.Compare call with its ignore-case flag, since changing how names compare is a separate question. The register name moves into a constant so that the rule reads as a rule.

A few inputs deserve a closer look. An expression that is not an assignment, or whose left side is not a single variable, makes the present CreateInstance dereference the null result of a cast; it now gets the ArgumentException like any other mismatch. A VARW target assigned from vol is rejected by Supports today, yet CreateInstance takes it; now both refuse it. An assignment from some other REG is refused at the final name comparison.

The visible difference is therefore confined to callers that build without a successful support check on the same expression. The usual flow for a step like this is probably to ask Supports and then build, in which case nobody meets the exception. It is still worth checking that no dispatcher skips the question, although one that did would be relying on a step that miscompiles its input. The signatures of both methods and the settable TargetOp stay as they are.

Two comments have to follow the code. The class comment describes the shape as something Supports needs, and it should now say that both methods share the match and that construction refuses the rest. The remark on Validate, that any VAR target is accepted, remains true, but it is useful to add there that other shapes are turned away before a step exists. Validate itself still checks nothing, because a mismatched expression at this point is a fault in the calling code and not an error in the user's program.

Tests should pin the agreement between the two methods. For vol in lower, upper and mixed case assigned to a VAR, Supports is true and TargetOp is the left operand. For a VAR source, a different REG, a VARW target, a left side that is not a single variable and an expression that is no assignment at all, Supports is false and CreateInstance throws ArgumentException. Running one table of expressions through both methods states the contract most directly.

@@ -1,7 +1,8 @@
 /*
  * Compiles copying the vol register into a plain variable and emits an M_QCI_VolToVar macro with
- * the target variable's register page and name. Supports needs a single VAR on the left and the
- * REG vol, in any case, on the right, and only the target operand is kept. It is the reverse of
+ * the target variable's register page and name. Supports and CreateInstance share one match: a
+ * single VAR on the left and the REG vol, in any case, on the right. CreateInstance refuses any
+ * other expression, and only the target operand is kept. It is the reverse of
  * AssignRegToVol: same path restriction, no validation, and temp-register config ids taken from
  * the variable side.
  */
@@ -13,31 +14,25 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl {
     class AssignVolToReg : IOperandCommand, IUsageRestrictedStep {
+        // The only register this step reads from. It is compared without regard to case.
+        private const string SourceRegister = "vol";
+
         public Operand TargetOp { get; set; }
 
         public bool Supports(IExpression expr) {
-            if (!(expr is AssignExpression)) return false;
-
-            IExpression left = ((expr as AssignExpression).Lhs);
-            IExpression right = ((expr as AssignExpression).Rhs);
-
-            if (!(left is SingleVariableExpression)) return false;
-
-            // Only VAR is accepted here, so a VARW target is rejected.
-            if ((left as SingleVariableExpression).Op.Type != SymbolType.VAR) return false;
-
-            if (!(right is SingleVariableExpression)) return false;
-
-            Operand op = (right as SingleVariableExpression).Op;
-
-            if (op.Type != SymbolType.REG) return false;
-
-            return string.Compare("vol", op.RegisterValue, true) == 0;
+            Operand target;
+            return TryMatch(expr, out target);
         }
 
         public IOperandCommand CreateInstance(IExpression ex) {
+            Operand target;
+            if (!TryMatch(ex, out target)) {
+                throw new ArgumentException(
+                    "Expected the vol register assigned to a single VAR variable.", "ex");
+            }
+
             return new AssignVolToReg {
-                TargetOp = (((ex as AssignExpression).Lhs) as SingleVariableExpression).Op
+                TargetOp = target
             };
         }
 
@@ -51,7 +46,8 @@
         }
 
         /// <summary>
-        /// Makes no checks, so any VAR target is accepted.
+        /// Makes no checks, so any VAR target is accepted. An expression of any other shape is
+        /// already refused by CreateInstance.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider) {
 
@@ -69,6 +65,29 @@
                     CodegenHelper.AsExpression(r.Page),
                     CodegenHelper.AsExpression(TargetOp.RegisterValue)
                 });
+        }
+
+        /// <summary>
+        /// The one description of what this step compiles: vol assigned to a single VAR. Hands
+        /// back the target variable when the expression fits.
+        /// </summary>
+        private static bool TryMatch(IExpression expr, out Operand target) {
+            target = default(Operand);
+
+            var assign = expr as AssignExpression;
+            if (assign == null) return false;
+
+            // Only VAR is accepted here, so a VARW target is rejected.
+            var left = assign.Lhs as SingleVariableExpression;
+            if (left == null || left.Op.Type != SymbolType.VAR) return false;
+
+            var right = assign.Rhs as SingleVariableExpression;
+            if (right == null || right.Op.Type != SymbolType.REG) return false;
+
+            if (string.Compare(SourceRegister, right.Op.RegisterValue, true) != 0) return false;
+
+            target = left.Op;
+            return true;
         }
 
         /// <summary>
